The CSV helpers only handle one physical line. RFC 4180 allows a quoted field to hold a line break, as multi-line memo or address fields in exported address books do. Such data cannot be read correctly today: parsing text that holds several records runs them together into wrong fields. When writing, a field holding a line break is left unquoted unless quoting is forced, so it splits its record in the output. Reading should accept records whose quoted fields span lines, from a whole text or line by line from a reader. Writing should quote fields that contain line breaks.

Today `CsvParse` walks a string one character at a time with a single `quoted` flag. Outside quotes, a comma ends a field and a quote switches quoting on. Every other character, including CR and LF, is appended to the current field. Inside quotes, a doubled quote gives one literal quote and a single quote ends quoting. The summary says it plainly: single line only, with no support for escaped line breaks. The function has no idea of a record boundary. It always returns exactly one record, however many lines the input holds.

Take the text `name,memo` CRLF `Taro,"line1` CRLF `line2"` CRLF, which is a header plus one record whose memo spans two lines. Passed whole to `CsvParse`, it yields three fields. The first is `name`. The second is `memo` CRLF `Taro`, because the unquoted line break is glued into the field. The third is `line1` CRLF `line2` CRLF, because the trailing unquoted break is appended after the closing quote. The correct result is two records: `name`,`memo` and `Taro`,`line1` CRLF `line2`. Feeding the text line by line is no better. The line `Taro,"line1` ends inside an open quote, and its field is returned truncated.

The writing side has the matching gap. `CsvCombin` wraps a field in quotes only if it contains a comma or a double quote, or if `quotesForce` is true. With `quotesForce` false, the fields `Taro` and `line1` LF `line2` come out as `Taro,line1` LF `line2`. Any reader sees that as two records, the second one holding a lone field `line2`. RFC 4180 requires line breaks to be enclosed in quotes, just as commas and quotes are.

I want the record-splitting logic in one place instead of a second copy of the state machine. So the loop body of `CsvParse` moves into a private `ParseRecord`. It takes the text, a start index, a `stopAtLineBreak` flag, and a list to fill, and it returns the index just past the record. `CsvParse` becomes a thin wrapper that calls it with start 0 and the flag false. With the flag false, a CR or LF outside quotes still falls through to the append branch, exactly as today. The loop still runs to the end of the string, and the final field is still added after the loop. So `CsvParse` keeps every current result, including its lenient handling of a quote in the middle of a field and its one-empty-field result for an empty line.

With the flag true, an unquoted CR or LF ends the record. CRLF must count as one break, not as a break followed by an empty record, so a CR followed directly by LF skips the LF as well. The loop variable is now declared before the `for`, because its final value is the return value. On the break path I advance past the line break by hand before leaving the loop. Otherwise the returned index is simply the text length. The last field is added after the loop in both cases, so `a` CRLF produces the record `a` and resumes after the LF.

On top of that sits `CsvParseAll`, which takes a whole text. It calls `ParseRecord` repeatedly while the index is below the text length and collects one string array per record. A break at the very end of the text therefore does not produce a trailing phantom record, and an empty text gives no records at all. A blank line in the middle, as in `a` LF LF `b`, gives a record with one empty field. That matches what `CsvParse` returns for an empty string. An unterminated quote at the end simply swallows the rest of the text into the last field, the same leniency the single-line parser has.

Converters usually read files through a `TextReader` line by line, and `ReadLine` discards the line break. For that case I add `ReadCsvRecord`. It reads a line and, while a quoted field is still open, keeps reading further lines and joins them. At end of input it returns null, mirroring `ReadLine`, so a caller can loop until null. This needs `System.IO`, so that import is added. `Count` with a predicate over the string comes from `System.Linq`, which the file already imports.

To decide whether a quote is still open I count quote characters and test their parity, rather than running the state machine a second time. This is exact for this parser. Outside quotes every quote opens quoting and counts one. Inside quotes a quote either pairs with the next one, counting two and leaving the state unchanged, or closes quoting, counting one. Every quote is consumed either singly as a toggle or as a pair, so an odd total always means the text ends inside a quoted field. The joined text never puts two quotes from different lines next to each other, because the inserted break sits between them. So the doubled-quote lookahead sees the same neighbours that parity assumed. If input ends while a quote is still open, the loop stops and the partial text is parsed as it is, rather than losing the record.

The awkward point in the reader is which line break to put back. `ReadLine` treats CRLF, LF and CR alike and reports none of them. I restore CRLF, because that is the break RFC 4180 specifies, and the doc comment says so. `CsvParseAll`, by contrast, keeps whatever break stood in the text, since it sees the raw characters. Callers that need the exact original bytes should read the whole text and use `CsvParseAll`.

After assembling the record, the reader hands the joined string to `CsvParse`, not to a record-mode parse. This is safe because the only line breaks in that string sit inside quotes, which is the only reason lines were joined. It also means the reader inherits `CsvParse`'s exact field rules, so a header line read through it splits the same way as today.

For `CsvCombin`, the comma condition is widened to also fire when the field contains `'\r'` or `'\n'`. That branch already doubles inner quotes before wrapping, so a field holding both a break and a quote comes out correctly escaped. The branch's comments are updated so they no longer claim only commas trigger it. The example above now writes `Taro,"line1` LF `line2"`. Output for fields without line breaks is byte for byte unchanged, and with `quotesForce` true nothing changes, because such fields were already wrapped. This is the one change an existing caller can observe, and it only turns previously broken output into valid CSV.

I leave `Strip` and `Convert26DecimalToNumber` alone, because they have nothing to do with records. The header comment at the top of the file described the CSV helpers as splitting and joining single lines. I reword it to mention records and the two new readers, so it stays true.

A test should pin down several things. `CsvParse` must keep its current results for plain, quoted, doubled-quote and empty lines. `CsvParseAll` must split the header-plus-memo example into two records, treat CRLF as a single break, ignore a final trailing break, and return a single empty field for a blank middle line. `ReadCsvRecord` over a `StringReader` should rebuild the two-line memo with CRLF and then return null. `CsvCombin` with `quotesForce` false should quote a field holding LF, and should double the quotes in a field holding both LF and a quote.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for string handling: trimming quote characters from arguments, splitting and
- * joining single CSV lines, and turning spreadsheet column letters into 1-based column numbers.
- * CsvParse reads the column-definition line and CsvCombin writes each output line, while
- * Convert26DecimalToNumber lets the XLSX reader place cells by column.
+ * joining CSV records, and turning spreadsheet column letters into 1-based column numbers.
+ * CsvParse reads the column-definition line and CsvCombin writes each output line; CsvParseAll and
+ * ReadCsvRecord read records whose quoted fields span several lines, and Convert26DecimalToNumber
+ * lets the XLSX reader place cells by column.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,19 +38,35 @@
         /// <br>CSV形式の１行データを</br>
         /// <br>RFC 4180</br>
         /// <br>こちらの仕様に準拠し、パースする。</br>
-        /// 単一行対応、改行のエスケープには未対応
+        /// 渡された文字列全体を１レコードとして扱い、改行も列の内容として残す。
+        /// 複数レコードの読み込みには CsvParseAll または ReadCsvRecord を使う。
         /// </summary>        
         public static string[] CsvParse(this string line)
         {
             var retList = new List<string>();
+
+            ParseRecord(line, 0, false, retList);
+
+            return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one record starting at <paramref name="start"/> and appends its fields to
+        /// <paramref name="fields"/>. When <paramref name="stopAtLineBreak"/> is true an unquoted
+        /// CR, LF or CRLF ends the record; otherwise line breaks are ordinary characters.
+        /// </summary>
+        /// <returns>The index just after the record and its line break.</returns>
+        private static int ParseRecord(string text, int start, bool stopAtLineBreak, List<string> fields)
+        {
             var sb = new StringBuilder();
 
             // True while inside a quoted field; a quote outside quoting turns it on even in the
-            // middle of a field, and commas act as separators only while it is false.
+            // middle of a field, and commas and line breaks act as separators only while it is false.
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            int i = start;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
 
                 if (!quoted)
                 {
@@ -58,9 +76,21 @@
                     }
                     else if (c == ',')
                     {
-                        retList.Add(sb.ToString());
+                        fields.Add(sb.ToString());
 
                         sb.Clear();
+                    }
+                    else if (stopAtLineBreak && (c == '\r' || c == '\n'))
+                    {
+                        // CRLF counts as a single line break
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+
+                        // Step past the line break; break skips the loop's own increment.
+                        i++;
+                        break;
                     }
                     else
                     {
@@ -71,7 +101,7 @@
 
                 // Inside quotes a doubled quote is an escaped quote: one quote is kept and the
                 // second is skipped, so "a""b" yields a"b.
-                if (i + 1 < line.Length && c == '\"' && line[i + 1] == '\"')
+                if (i + 1 < text.Length && c == '\"' && text[i + 1] == '\"')
                 {
                     sb.Append(c);
                     i++;
@@ -89,11 +119,65 @@
                 }
             }
 
-            // Adds the last field, which has no trailing comma, so an empty line gives one empty
+            // Adds the last field, which has no trailing comma, so an empty record gives one empty
             // field and "a," gives two fields.
-            retList.Add(sb.ToString());
-
-            return retList.ToArray();
+            fields.Add(sb.ToString());
+
+            return i;
+        }
+
+        /// <summary>
+        /// Parses CSV text holding any number of records per RFC 4180. Line breaks (CRLF, LF or CR)
+        /// end a record only outside quotes; inside a quoted field they are kept as they stand.
+        /// A line break at the very end of the text does not start another record, and an empty
+        /// text gives no records.
+        /// </summary>
+        public static List<string[]> CsvParseAll(this string text)
+        {
+            var records = new List<string[]>();
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                var fields = new List<string>();
+                index = ParseRecord(text, index, true, fields);
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one record from <paramref name="reader"/>, continuing onto following lines while a
+        /// quoted field is still open. Line breaks inside such a field are returned as CRLF.
+        /// Returns null at the end of the input.
+        /// </summary>
+        public static string[] ReadCsvRecord(this TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(line);
+
+            // An odd number of quotes means a quoted field is still open: outside quotes each quote
+            // opens one, and inside quotes a quote either closes it or pairs with the next quote.
+            int quoteCount = line.Count(ch => ch == '\"');
+            while (quoteCount % 2 == 1)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+
+                sb.Append("\r\n").Append(next);
+                quoteCount += next.Count(ch => ch == '\"');
+            }
+
+            return sb.ToString().CsvParse();
         }
 
         /// <summary>
@@ -111,12 +195,12 @@
             {
                 var retValue = data;
                 
-                // カンマを含む場合
+                // カンマまたは改行を含む場合
                 // ダブルクォーテーションで括る
-                if (retValue.Contains(','))
-                {
-                    // Quotes inside a field that contains a comma are doubled before wrapping, so
-                    // a,"b becomes "a,""b".
+                if (retValue.Contains(',') || retValue.Contains('\r') || retValue.Contains('\n'))
+                {
+                    // Quotes inside a field that contains a comma or a line break are doubled
+                    // before wrapping, so a,"b becomes "a,""b".
                     retValue = retValue.Replace("\"", "\"\"");
                     retValue = "\"" + retValue + "\"";
                 }
